Building a deferred object from JSON text ignores how the supplied serializer is configured to read. Date handling, time zone handling, a custom date format and its culture, float handling, the depth limit and the check for trailing content all fall back to the JSON library's defaults. An offset can be lost or a decimal rounded before the caller ever asks for a concrete type, and by then it cannot be recovered. Text should be read under the given serializer's own settings. Serializers left at their defaults must keep giving the same results, and written JSON keeps its format.

FromJson takes a serializer, but the text is not read under it. The method wraps the string in a StringReader, puts a bare JsonTextReader on top, and hands that reader to the shared converter's ReadJson along with the serializer. Nothing copies the serializer's configuration onto the reader, so the tokenizer runs with the library's defaults whatever the caller has set up.

This is easy to miss because Newtonsoft normally does that copying itself. When someone calls Deserialize or Populate on a JsonSerializer, it first pushes its date, float, culture and depth settings onto the reader. Calling a converter directly skips that step. Passing the serializer as an argument looks like enough, but by the time the converter can use it, the reader has already decided what kind of token each string or number becomes.

For a deferred object the timing matters more than usual. The converter probably loads a token tree from the reader and then wraps it, and I know it constructs the result from a serializer and a token. The conversion to a concrete type comes much later. Whatever the tokenizer throws away is gone from the tree, and a correctly configured serializer at that later point has nothing left to recover it from.

Take a serializer with DateParseHandling.None and the text {"at":"2024-03-05T10:00:00+02:00"}. Today the reader still uses DateParseHandling.DateTime, so the value becomes a date token converted to the machine's local time, and the +02:00 is lost. With the settings carried over, the value stays a string token holding exactly 2024-03-05T10:00:00+02:00. With DateTimeZoneHandling.Utc instead, the same text becomes 08:00 UTC rather than a local time.

Numbers behave the same way. With FloatParseHandling.Decimal and the text {"price":0.1234567890123456789}, the current reader produces the double 0.12345678901234568, and asking for a decimal member afterwards cannot bring the missing digits back. Once the reader follows the serializer, the token holds the decimal 0.1234567890123456789 and all nineteen digits survive.

One alternative is to let the serializer deserialize a JToken from the text and feed a token reader to the converter. That would apply every setting without naming any. It would also bring in the serializer's own handling of empty text, its error events and any converter registered for tokens, so failures could surface differently. I prefer to keep the direct converter call and set the reader up in a small private helper, CreateReader, which leaves the rest of the path alone.

Culture, DateParseHandling, DateTimeZoneHandling and FloatParseHandling can be copied unconditionally, because an untouched serializer reports the same values a fresh reader starts with. DateFormatString is different. A serializer always returns a format, even if nobody chose one, while a new reader has none. Copying the built-in format would make the reader try an extra exact parse on strings it currently leaves alone. So I keep the format of a plain JsonSerializer in DefaultDateFormatString and copy only a format that differs from it.

A custom format does have a visible consequence. With dd/MM/yyyy configured, the string 05/03/2024 is a string token today and becomes a date token for 5 March 2024. That holds even if the member it ends up in is a string. It is what the same converter gets when it runs inside a larger Deserialize call with that serializer, so I think consistency wins here. Someone who wants the raw text can set DateParseHandling.None, which from now on is actually respected.

MaxDepth also needs care. On the serializer it is null when no limit has been configured, whereas the reader may have a limit of its own depending on the library version. Copying the null would quietly lift that limit for every default serializer. I therefore transfer it only when it holds a number. A serializer whose limit was explicitly set to null looks the same as an untouched one through the public property, so that case keeps the reader's own limit, as it does now.

The last reading setting is CheckAdditionalContent, which belongs to the serializer and not to the reader. At present FromJson returns as soon as the converter is done, so {"a":1} followed by stray text is accepted even when the serializer asks for a check. When the flag is on, I read on to the end of the text after the converter returns. The reader itself throws a JsonReaderException on anything other than whitespace or comments, so the loop needs no message of its own. With the flag off, trailing text is ignored as before.

The helper reads properties of the serializer before the converter runs, so a null serializer would now fail with a NullReferenceException. The same guard used elsewhere in this class goes at the top of CreateReader, so the failure is an ArgumentNullException naming serializer. I leave writing alone: the text ToJson produces may well be saved somewhere, and its format should not shift because of a reading fix. An instance parsed under a non-default serializer can still write different values than before, and compare differently, simply because its tokens now differ.

Tests should start with the default serializer: the same text with dates, floats and trailing content must give the same tokens as today. Then each setting deserves a case of its own, using the date and price examples above, plus a custom date format, a MaxDepth of 1 against nested objects expecting a JsonReaderException, and stray trailing text with CheckAdditionalContent both on and off. A trailing comment with the flag on should still be accepted. The overload taking a target type probably delegates to this method, and one case through it would confirm that it picks up the same settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON token tree together with the Newtonsoft serializer that produced it, so turning it
  * into a concrete type can wait until a caller asks through ToObject or Populate. The factory
- * methods build instances from JSON text or from live objects. The internal constructor
+ * methods build instances from JSON text, read under the settings of the given serializer, or
+ * from live objects. The internal constructor
  * deep-clones the root it is given. The JSON text is built once, through the shared converter, on
  * the first ToJson call and then cached. Equality and hashing compare the root tokens by structure
  * and the path ordinally, and ignore the serializer; As rewraps the same data in the generic
@@ -25,6 +26,12 @@
         private static readonly JTokenEqualityComparer JTokenEqualityComparer = new();
 
         /// <summary>
+        /// The date format a serializer reports when nobody has chosen one. CreateReader uses it to
+        /// tell a custom format from the built-in one.
+        /// </summary>
+        private static readonly string DefaultDateFormatString = new JsonSerializer().DateFormatString;
+
+        /// <summary>
         /// Holds the cached text of ToJson. The factory reads Serializer, Root and Path, but only
         /// on first access, after construction has set them.
         /// </summary>
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// A null json returns null. Other text is parsed through the same shared converter that
-        /// Serialize writes with.
+        /// Serialize writes with, by a reader that follows the serializer's settings. Text after
+        /// the JSON value is rejected only if the serializer has CheckAdditionalContent turned on.
         /// </summary>
         internal static DeferredJsonObject? FromJson(string? json, JsonSerializer serializer)
         {
@@ -175,8 +183,18 @@
 
             var converter = DeferredJsonObjectJsonConverter.Default;
             using var stringReader = new StringReader(json);
-            using var jsonReader = new JsonTextReader(stringReader);
-            return (DeferredJsonObject?)converter.ReadJson(jsonReader, typeof(DeferredJsonObject), existingValue: null, serializer);
+            using var jsonReader = CreateReader(stringReader, serializer);
+            var deferred = (DeferredJsonObject?)converter.ReadJson(jsonReader, typeof(DeferredJsonObject), existingValue: null, serializer);
+
+            if (serializer.CheckAdditionalContent)
+            {
+                while (jsonReader.Read())
+                {
+                    // Only comments get here; the reader throws on any other trailing content.
+                }
+            }
+
+            return deferred;
         }
 
         internal static DeferredJsonObject? FromJson(string? json, Type targetType, JsonSerializer serializer)
@@ -248,6 +266,40 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Opens a reader over JSON text that follows the serializer's reading settings. A
+        /// serializer prepares a reader only inside its own Deserialize and Populate calls. FromJson
+        /// calls the converter directly, so the settings have to be copied here; otherwise dates
+        /// and numbers would be turned into tokens under the library defaults.
+        /// </summary>
+        private static JsonTextReader CreateReader(TextReader textReader, JsonSerializer serializer)
+        {
+            Guard.IsNotNull(serializer, nameof(serializer));
+            var jsonReader = new JsonTextReader(textReader)
+            {
+                Culture = serializer.Culture,
+                DateParseHandling = serializer.DateParseHandling,
+                DateTimeZoneHandling = serializer.DateTimeZoneHandling,
+                FloatParseHandling = serializer.FloatParseHandling
+            };
+
+            // A serializer always reports a format, while a new reader has none. Only a custom
+            // format is copied, so default serializers read strings exactly as a plain reader does.
+            if (!string.Equals(serializer.DateFormatString, DefaultDateFormatString, StringComparison.Ordinal))
+            {
+                jsonReader.DateFormatString = serializer.DateFormatString;
+            }
+
+            // Null is also what an unconfigured serializer reports, and copying it would lift the
+            // reader's own limit.
+            if (serializer.MaxDepth is int maxDepth)
+            {
+                jsonReader.MaxDepth = maxDepth;
+            }
+
+            return jsonReader;
+        }
+
         #region Explicit Implementation
 
         /// <summary>
